Several checks in the unit rules tests can pass even when the rule they name does nothing. The blocking case hits a 100-health defender sixteen times with a mage that probably deals 10 per hit. Once the defender is dead, further hits may not count, so the check passes without any block. The resistance check never shows what a plain unit takes. The stealth check never shows the defender could kill a visible invader in that time. The path helper also accepts invaders that never finish. Each check should fail when its rule is broken.

The weakest spot is the blocking case in Traits. It makes `b` with the default con of 100 and sets `b.block`. It then calls `b.OnAttacked(m, null)` sixteen times and ORs together every false return. The attacker is the mage `m` with intel 100. The resistance check just above says the mage needs 20 hits on a resistant unit, and the comment says resistant units take half damage. So the mage most likely deals 10 per hit to a plain unit. A plain 100-health unit then dies on the tenth hit that lands.

Take the case where block does nothing. Hits one to ten all land and the tenth kills `b`. Hits eleven to sixteen strike a disabled unit, and `OnAttacked` probably returns false for those. `blocked` then turns true and the assertion passes. The check measures whether the target died, not whether blocking works.

The fix is to make the target outlive every hit, count the blocks instead of only noting that one happened, and prove the blocked hits did no damage. I will add a small helper that hits a target a given number of times and counts false returns. Before each hit it asserts the target is still enabled, so a false return can never come from a dead unit. I considered just raising con in the existing loop. That stops the death, but it still only proves "some false return" and says nothing about damage. Counting lets the test do arithmetic on the result.

To make that arithmetic rest on something measured, the test first uses a control. It makes a non-blocking defender with con 200 at (9, 6), hits it sixteen times, and expects zero blocks. Then `HitsToKill(m, c)` must be 4. That pins con 200 to twenty mage hits, which is what you get if health follows con the way the con-100 cases suggest. The blocking defender `b` also gets con 200. With sixteen hits and `k` of them blocked, 16 − k land, so after clearing `block` it needs 4 + k more hits. The count must also satisfy 0 < k < 16, because "some hits not count" excludes both none and all. If blocked hits still did damage, `HitsToKill` would return 4 instead of 4 + k and the test would fail.

The resistance check has a related gap. `Assert.Equal(20, HitsToKill(m, r))` only means "half" if the mage deals 10 to a plain unit. If mage damage were 5 everywhere, resistance could be ignored and the test would still pass. I will add `Assert.Equal(10, HitsToKill(m, Make(9, 0, true)))` right after `m.intel = 100`. It makes the halving visible and also backs the per-hit figure the blocking case relies on. Cell (9, 0) is free, since this test only uses (8,2), (8,3), (8,4), (9,1), (9,5), (10,3) and the two invaders.

The stealth test has the same shape of weakness. The defender has str 1000 and the invader has con 10 and speed 0. The test asserts the invader is still alive at frame 90, then grants awareness. If the defender could not kill an adjacent invader within 90 frames at all, for reasons unrelated to stealth, the first half would still pass. I will add a control run at the start of the test: a fresh `Setup()`, the same defender, and the same invader without stealth. It steps frames while the invader lives, up to 90, and asserts it died. Only then does the existing stealth half run on a second fresh `Setup()`. Setup is already called twice in one test by the path test through `Wall`, so resetting mid-test is safe.

The path tests lean on `Run`. Its loop stops at 900 frames or when the invader disables itself, and either way it quietly returns the cells. The first path case also checks `"Defeat"`. The replan case and the blocked-invader case look at the cells they visited, and the blocked-invader case at the defender count, but neither checks the title. An invader that stops at (13, 3) without finishing, or that never ends, slips through. Asserting `Assert.False(u.enabled)` just before `return cells` turns running out of frames into a failure. It matches the existing comment "Frames until the invader is done", so that comment stays true.

I will also add `Assert.Equal("Defeat", floor.titleTxt.text)` to the replan case and to the blocked-invader case. Each `Wall` call runs `Setup`, which builds a new floor with a fresh title text. The title therefore reflects only the invader in that run, not the first case's result.

None of this drops or loosens a check. `Assert.True(blocked)` becomes the stricter `blocked > 0 && blocked < 16` plus a damage equation. The resistance and stealth checks keep their assertions and gain controls, and the path checks gain assertions. `blocked` changes from a bool to an int, but it is local to Traits.

One side effect is worth noting. The extra `OnAttacked` calls consume draws from the seeded `Random` if blocking or criticals roll on every hit. So the later icy, disarm and pushy hits on `t` see a different but still fixed sequence. Those checks run twenty hits and only ask that each effect showed at least once, so they should hold. Still, they need to be run to be sure.

Edge cases: the helper asserts `enabled` before each hit, not after the last. A hit that kills still returns an honest value, and with con 200 and at most sixteen landed hits of 10 nothing should die. The control unit at (9, 6) sits in the last row, which the wall tests treat as part of the seven-row board. I expect the test to pin these points: plain mage damage takes 10 hits, resistant takes 20, a non-blocker never blocks, a blocker blocks some but not all, and blocked hits cost no health.

@@ -82,6 +82,8 @@
 				each?.Invoke(cells);
 			}
 		}
+		// Running out of frames is a failure, not a shorter list.
+		Assert.False(u.enabled);
 		return cells;
 	}
 
@@ -122,6 +124,7 @@
 		Assert.DoesNotContain(new Point(6, 5), cells);
 		Assert.Contains(new Point(6, 0), cells);
 		Assert.Equal(new Point(13, 3), cells[cells.Count - 1]);
+		Assert.Equal("Defeat", floor.titleTxt.text);
 	}
 
 	[Fact]
@@ -135,6 +138,7 @@
 		Assert.Contains(new Point(6, 3), cells);
 		Assert.Equal(new Point(13, 3), cells[cells.Count - 1]);
 		Assert.Equal(6, floor.CountDefender());
+		Assert.Equal("Defeat", floor.titleTxt.text);
 	}
 
 	static int HitsToKill(Unit attacker, Unit target) {
@@ -148,6 +152,19 @@
 
 	static bool HasChild(Unit u, string name) {
 		return u.transform.Find(name + "(Clone)");
+	}
+
+	// Hits that did not count. The target must be alive for each hit,
+	// or a hit on a dead unit would look like a block.
+	static int CountBlocked(Unit attacker, Unit target, int hits) {
+		int blocked = 0;
+		for (int i = 0; i < hits; i++) {
+			Assert.True(target.enabled);
+			if (!target.OnAttacked(attacker, null)) {
+				blocked++;
+			}
+		}
+		return blocked;
 	}
 
 	[Fact]
@@ -170,18 +187,23 @@
 		var m = Make(5, 3, false);
 		m.type = Unit.UnitType.Mage;
 		m.intel = 100;
+		// Ten hits against a plain unit, twenty against a resistant one.
+		Assert.Equal(10, HitsToKill(m, Make(9, 0, true)));
 		var r = Make(9, 5, true);
 		r.resistant = true;
 		Assert.Equal(20, HitsToKill(m, r));
 
-		// Blocking makes some hits not count.
-		var b = Make(9, 1, true);
+		// Blocking makes some hits not count, and those do no damage. Health 200 outlives
+		// sixteen hits of 10, so a false return is a block and not a hit on a dead unit.
+		var c = Make(9, 6, true, 200);
+		Assert.Equal(0, CountBlocked(m, c, 16));
+		Assert.Equal(4, HitsToKill(m, c));
+		var b = Make(9, 1, true, 200);
 		b.block = true;
-		bool blocked = false;
-		for (int i = 0; i < 16; i++) {
-			blocked |= !b.OnAttacked(m, null);
-		}
-		Assert.True(blocked);
+		int blocked = CountBlocked(m, b, 16);
+		Assert.True(blocked > 0 && blocked < 16);
+		b.block = false;
+		Assert.Equal(4 + blocked, HitsToKill(m, b));
 
 		// Icy slows and shows ice; disarm and pushy act on some hits.
 		a.trait = 512 | 1024 | 256;
@@ -201,6 +223,17 @@
 
 	[Fact]
 	public void StealthIsSeenOnlyWithAwareness() {
+		// Without stealth the same defender kills the same invader within those three seconds,
+		// so surviving them below is the stealth at work.
+		Setup();
+		Make(8, 3, true, 100, 1000);
+		var seen = Make(7, 3, false, 10, 0);
+		seen.speed = 0;
+		for (int i = 0; i < 90 && seen.enabled; i++) {
+			Engine.Frame();
+		}
+		Assert.False(seen.enabled);
+
 		Setup();
 		var def = Make(8, 3, true, 100, 1000);
 		var inv = Make(7, 3, false, 10, 0);
